GoTo and GoBack in SkinForm each carry their own full copy of the forced background repaint that runs right after a page change. The two copies differ only in indentation and in one comment. Any change to the background, such as its colour, how the image is stretched or how a page's own painting is layered on top, has to be made twice, and the copies can drift apart. I want that repaint defined once and shared by both navigation paths. What the user sees after going forward or back must not change.

Both navigation methods end with the same step. After the new page is in the panel and its OnInit and Focus have run, they paint the background straight away. Each opens a Graphics from CreateGraphics in a using block and clears it to Color.FromArgb(240, 240, 240). If BackgroundImage is set, it draws the image at the form's full Width and at the image's own height. Then it calls PaintBackgroundMethod with a PaintEventArgs built over ClientRectangle, if a delegate is registered. The block in GoTo has an explanatory comment and the one in GoBack does not. Otherwise the statements are identical.

Duplication is the weakness here. The GoTo comment says this block must match what SkinMain.OnPaintBackground draws. So if the base background ever changes, both copies have to be updated together. Someone touching GoBack alone would get a form that looks different depending on which way the user navigated. The explanatory comment already lives in only one of the two places, which shows the copies have begun to diverge.

I want to move the block into one private method on SkinForm that both GoTo and GoBack call at the point where the block stands today. The method needs no parameters. Everything it reads is form state: BackgroundImage, Width, ClientRectangle and PaintBackgroundMethod. It keeps the using block, so the Graphics is still disposed right after drawing. The comment about matching SkinMain.OnPaintBackground moves into the method with the code it describes. The //强制重绘 marker stays at each call site, so the spot is still easy to find in both methods.

I considered a larger alternative. The code itself suggests it: call this.OnPaintBackground with a PaintEventArgs over the created Graphics. The override in this class already runs the base painting and then PaintBackgroundMethod. That would also remove the duplication against the base class. But it depends on how SkinMain.OnPaintBackground really paints. The comment only says the two are meant to be the same, and base painting may also rely on clip or window state that a CreateGraphics surface does not match. I therefore keep the explicit drawing and only stop repeating it.

The timing has to stay exactly as it is. Each call site sits after ctl.OnInit() and ctl.Focus(). The forced repaint draws PaintBackgroundMethod only if the new page set it again after the navigation cleared it. Several pages probably assign PaintBackgroundMethod from their OnInit, for example the home, test list and history list pages and the writing parent control. Their painting must still appear in this immediate repaint. With the helper called at the same point, the delegate it sees is the one just registered. In GoBack the call stays inside the `if (ctl != null)` branch. An empty history, or a null entry popped from it, therefore still causes no repaint, only the cleared background delegate.

Two cases show the output stays the same. Say a page with no background painting goes to a page whose OnInit registers a delegate, and the form is 1280 by 800 with a background image 1280 by 120. Today GoTo clears to (240, 240, 240), draws the image into the rectangle 0, 0, 1280, 120, and then runs the new page's delegate over ClientRectangle. With the shared method, the same three steps happen in the same order on a single Graphics. Now say GoBack pops a page that registers nothing. Today the clear and the image are drawn and the delegate check finds null. The shared method does exactly that too.

Nothing outside the two call sites and the new method needs to change. The method is private, so no caller's view of SkinForm moves. GoTo, GoBack, AddControlToContent and the public delegate fields keep their signatures. AddControlToContent never repainted and still does not. The header comment says each navigation repaints the background at once, and that stays true.

A test should pin down that GoTo and GoBack produce the same immediate paint. That means the same clear colour, the same image rectangle, and the registered PaintBackgroundMethod being invoked exactly once, after OnInit. It should also check that GoBack with an empty history never invokes PaintBackgroundMethod.

@@ -152,6 +152,67 @@
             ctl.Focus();
 
             //强制重绘
+            RepaintBackgroundNow();
+
+            this.ResumeLayout();
+
+        }
+
+        /// <summary>
+        /// 返回上一页
+        /// </summary>
+        public void GoBack()
+        {
+            this.SuspendLayout();
+
+            PaintBackgroundMethod = null;
+
+            // An empty history yields null, and then only the cleared background delegate changes.
+            // A null pushed by an earlier GoTo is consumed the same way.
+            BaseControl ctl = _StackList.Count > 0 ? _StackList.Pop() : null;
+
+            if (ctl != null)
+            {
+                // The restored page is docked to fill the panel rather than given an explicit size
+                // as in GoTo.
+                ctl.Dock = DockStyle.Fill;
+
+                if (UnEventMethod != null)
+                {
+                    UnEventMethod();
+                }
+                ClearControl();
+                GoBackMethod = null;
+                KeyUpHandler = null;
+
+                // The page being left is not in the history any more, so it is released.
+                BaseControl old = CurrentControl;
+                PnlContainer.Controls.Clear();
+                PnlContainer.Controls.Add(ctl);
+                if (old != null)
+                {
+                    old.Dispose();
+                }
+                // As in GoTo, OnInit runs after the hooks were reset, so the restored page
+                // registers them again.
+                ctl.OnInit();
+                ctl.Focus();
+
+
+                //强制重绘
+                RepaintBackgroundNow();
+            }
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Paints the form background at once after a navigation instead of waiting for the next
+        /// paint. GoTo and GoBack call it after the new page's OnInit, so PaintBackgroundMethod is
+        /// drawn only if that page set it again.
+        /// </summary>
+        void RepaintBackgroundNow()
+        {
             using (Graphics g = this.CreateGraphics())
             {
                 // Paints the same background as SkinMain.OnPaintBackground straight away: the
@@ -164,69 +225,7 @@
                 {
                     PaintBackgroundMethod(new PaintEventArgs(g, this.ClientRectangle));
                 }
-
-            }
-
-            this.ResumeLayout();
-
-        }
-
-        /// <summary>
-        /// 返回上一页
-        /// </summary>
-        public void GoBack()
-        {
-            this.SuspendLayout();
-
-            PaintBackgroundMethod = null;
-
-            // An empty history yields null, and then only the cleared background delegate changes.
-            // A null pushed by an earlier GoTo is consumed the same way.
-            BaseControl ctl = _StackList.Count > 0 ? _StackList.Pop() : null;
-
-            if (ctl != null)
-            {
-                // The restored page is docked to fill the panel rather than given an explicit size
-                // as in GoTo.
-                ctl.Dock = DockStyle.Fill;
-
-                if (UnEventMethod != null)
-                {
-                    UnEventMethod();
-                }
-                ClearControl();
-                GoBackMethod = null;
-                KeyUpHandler = null;
-
-                // The page being left is not in the history any more, so it is released.
-                BaseControl old = CurrentControl;
-                PnlContainer.Controls.Clear();
-                PnlContainer.Controls.Add(ctl);
-                if (old != null)
-                {
-                    old.Dispose();
-                }
-                // As in GoTo, OnInit runs after the hooks were reset, so the restored page
-                // registers them again.
-                ctl.OnInit();
-                ctl.Focus();
-
-
-                //强制重绘
-                using (Graphics g = this.CreateGraphics())
-                {
-                    g.Clear(Color.FromArgb(240, 240, 240));
-                    if (this.BackgroundImage != null)
-                        g.DrawImage(this.BackgroundImage, new Rectangle(0, 0, this.Width, this.BackgroundImage.Height), new Rectangle(0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height), GraphicsUnit.Pixel);
-                    if (PaintBackgroundMethod != null)
-                    {
-                        PaintBackgroundMethod(new PaintEventArgs(g, this.ClientRectangle));
-                    }
-
-                }
-            }
-
-            this.ResumeLayout();
+            }
         }
 
         /// <summary>
